The bulk customer import ignores the customer group that each incoming record names. Every new customer lands in group id 1, and an existing customer whose record now names another group is left where it is, so groups have to be corrected by hand afterwards.

The import should put new customers in the active group their record names, and move existing ones when it differs. A record with no group, or an unknown or inactive one, must not stop the import: new customers still go to group 1, existing customers keep their group. The response message should name the group codes that were not found.

The bulk import treats CustomerGroup as if it were not part of the input. The comment above the branch for new rows says so outright: they get the literal group id 1 instead of a group looked up from the record. For rows that already exist, the only trigger for a change is customer.Description != record.Description, so a record that differs only in its group does nothing at all. Both halves need attention, because fixing only the insert would leave customers from earlier imports stuck in group 1.

A concrete case shows it. Say an active group RETAIL has id 7, and a record arrives with Code C100, Description "Corner shop" and CustomerGroup RETAIL, for a code that is not in the table. Today the new row is queued with group id 1. Now say C200 is already stored with Description "North depot" and group id 1, and its record carries the same description with RETAIL. The comparison of descriptions is false, the row is never queued, and the group stays at 1.

With the new lines, C100 starts from the same initializer and is then given id 7 before it is queued. For C200, group_changed is true because 1 differs from 7, so the row enters the update branch, takes id 7, gets UpdatedBy and UpdatedDate, and joins the merge list. The description is assigned too, but it is the same value, so nothing else about the customer moves.

To resolve groups I need their ids, and I want one query for the whole import rather than one per record. A small private helper collects the distinct non-empty group codes and fetches the matching active groups through the context. If no record names a group it returns an empty list without touching the database, so an import that never fills the field costs no extra round trip.

I could write this lookup as another Dapper query next to the one for customers. I prefer the context here because it spares me a second hand-written SQL string with a table name in it. I also run it before the connection's using block and the transaction scope are entered. It is a plain read of reference data, so it gains little from being inside the transaction, and keeping it out leaves the scope no wider than it is today.

The window this leaves is small: a group could be deactivated between the lookup and the merge. The customer would then point at a group that has just become inactive, which can equally happen a moment after any import completes. I do not think that justifies locking or a second check.

The in-memory match between a record and the fetched groups needs some thought. The database decides which groups come back, and depending on its collation it probably accepts "retail" for RETAIL. A strict comparison in C# would then reject a group the query had just found, and report it as missing. I compare with OrdinalIgnoreCase so that the two steps agree in that case. On a case-sensitive database, two groups differing only in case could be confused if both are named in one import, but such codes are unlikely and I accept that.

The harder question is what to do when a named group is not found. Rejecting the whole import would be a harsh change: the integration controller passes its customer list together with the user and company ids, and such payloads may well carry group codes that nobody has noticed are wrong, since the field has had no effect so far. Skipping just those customers would lose rows that are saved today. So the import carries on, a new customer keeps id 1 as now, and an existing customer keeps the group it has.

Resetting an existing customer to group 1 on an unknown or blank code would be worse than doing nothing, because it would overwrite an assignment somebody may have made on purpose. That is why group_changed requires customer_group to be non-null. A blank group simply means the record has no opinion, and it is not reported as missing either.

A silent fallback would hide mistakes, though, so the unresolved codes go into the response. At present only Success is set and Message keeps its default. I leave that alone when every named group resolves, and set Message only when missing_groups has entries. If C300 is new and names GONE, which does not exist, it is saved with group id 1, Success is still true, and the message contains {GONE}. The code is listed once even if many records name it.

I list group codes rather than customer codes. A single wrong group may be shared by hundreds of customers, and a message with all of them would be unreadable, whereas the distinct groups are probably few and are exactly what has to be created or corrected. The check sits inside the part of the loop reached only by records with a customer code, so a skipped record does not add its group to the message.

Repeated codes within one input deserve care. The loop reuses the row already queued, and the last description wins. The same now holds for the group: if C100 appears first with RETAIL and then with another active group, the second record sees a row whose group id differs and replaces it. If the second record has a blank or unknown group, the first assignment stands. The existing Contains check still prevents the row from being queued twice, so I only need the comment about the last description to mention the group as well.

Writing the group back relies on the merge covering CustomerGroupId for fetched rows. The merge works from the same a_customer entity, and only the identity is configured specially, so the column is most likely included in updates just as Description is. It is still worth confirming against a real database, since nothing in the loop would reveal a column the merge leaves out.

Tests should pin down the outcomes in the stored rows, not just the response. A new customer with an active group gets that group's id; an existing customer with an unchanged description but a different group is moved and stamped with the user; an existing customer with a blank or inactive group stays put; a new one in that position lands in group 1. On the response side, an unknown code shared by two records should appear once in the message with Success true, and an import in which every group resolves should leave the message as it is now.

@@ -5,7 +5,9 @@
  * active customer groups before saving. Read turns each row, together with its group code and user
  * names, into a flat view object. Delete tries a hard removal first and deactivates the row when
  * that fails. The bulk path gathers new and changed rows in a list and writes them in one merge
- * inside a transaction scope.
+ * inside a transaction scope. It puts each customer in the active group that its record names. When
+ * no such group is found, a new customer gets group id 1, an existing one keeps its group, and the
+ * response message names the group codes that were not found.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -304,6 +306,10 @@
             CyrivelDataEntities db = new CyrivelDataEntities();
             JsonDefaultResponse response = new JsonDefaultResponse();
 
+            // The groups are read once for the whole input, before the transaction starts, so the
+            // loop below can match each record in memory.
+            List<a_customer_group> groups = await ReadNamedGroups(db, data);
+
             // The Dapper calls run on the Entity Framework context's own connection, and this
             // using block disposes that connection when the method ends.
             using (IDbConnection connection = db.Database.Connection)
@@ -328,8 +334,11 @@
                         });
 
                         List<a_customer> list = new List<a_customer>();
+                        // Group codes that match no active group. Each is kept once, for the
+                        // response message.
+                        List<string> missing_groups = new List<string>();
                         // A code repeated within the input reuses the row already queued for it,
-                        // so the last description wins.
+                        // so the last description and the last group that was found win.
                         foreach (var record in data)
                         {
                             // A record with an empty code is skipped and is not reported back.
@@ -349,8 +358,26 @@
                                 // call, so a database match always takes priority.
                                 a_customer customer = distinct_value.FirstOrDefault(x => x.Code == record.Code) ?? list.FirstOrDefault(x => x.Code == record.Code);
 
-                                // New rows get the literal group id 1 instead of a group looked up
-                                // from the input's CustomerGroup.
+                                // Case is ignored because the database may already have ignored it
+                                // when it matched the group codes.
+                                a_customer_group customer_group = groups.FirstOrDefault(x => string.Equals(x.Code, record.CustomerGroup, StringComparison.OrdinalIgnoreCase));
+
+                                // An empty group code is allowed and is not reported as missing.
+                                if (customer_group == null
+                                    && !string.IsNullOrEmpty(record.CustomerGroup)
+                                    && !missing_groups.Contains(record.CustomerGroup))
+                                {
+                                    missing_groups.Add(record.CustomerGroup);
+                                }
+
+                                // A known customer changes group only when the record names an
+                                // active group other than its present one.
+                                bool group_changed = customer != null
+                                    && customer_group != null
+                                    && customer.CustomerGroupId != customer_group.CustomerGroupId;
+
+                                // New rows start with the literal group id 1, which stays when the
+                                // record names no active group.
                                 if (customer == null)
                                 {
                                     customer = new a_customer
@@ -364,11 +391,20 @@
                                         CreatedDate = DateTime.Now
                                     };
 
+                                    if (customer_group != null)
+                                    {
+                                        customer.CustomerGroupId = customer_group.CustomerGroupId;
+                                    }
+
                                     list.Add(customer);
                                 }
-                                else if (customer.Description != record.Description)
+                                else if (customer.Description != record.Description || group_changed)
                                 {
                                     customer.Description = record.Description;
+                                    if (group_changed)
+                                    {
+                                        customer.CustomerGroupId = customer_group.CustomerGroupId;
+                                    }
                                     customer.UpdatedBy = userid;
                                     customer.UpdatedDate = DateTime.Now;
 
@@ -383,9 +419,14 @@
                         // One merge writes the whole list. Queued rows with no id are inserted,
                         // and fetched rows are updated.
                         advancedContext.BulkMerge(list);
-                        // Only Success is set here. Message keeps whatever default the response
-                        // object has.
                         response.Success = true;
+                        // Message is set only when some group codes were not found. Otherwise it
+                        // keeps whatever default the response object has.
+                        if (missing_groups.Count > 0)
+                        {
+                            string missing_codes = string.Join(", ", missing_groups);
+                            response.Message = $"Customers saved, but {Localization.a_customer_group_Code} code {{{missing_codes}}} not found! New customers were put in the default group and existing customers kept their group.";
+                        }
 
                         scope.Complete();
                     };
@@ -393,5 +434,25 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the active customer groups that the given records name, in one query. Records
+        /// without a group code are left out, and no query runs when none of them has one.
+        /// </summary>
+        private static async Task<List<a_customer_group>> ReadNamedGroups(CyrivelDataEntities db, List<CustomerFormat> data)
+        {
+            List<string> group_codes = data
+                .Where(x => !string.IsNullOrEmpty(x.CustomerGroup))
+                .Select(x => x.CustomerGroup)
+                .Distinct()
+                .ToList();
+
+            if (group_codes.Count == 0)
+            {
+                return new List<a_customer_group>();
+            }
+
+            return await db.a_customer_group.Where(x => group_codes.Contains(x.Code) && x.IsActive == true).ToListAsync();
+        }
     }
 }
